A passenger accident record can carry only one companion. The companion details are a single set of fields, so when a passenger travels with a partner and a child, the second person has to be left out or squeezed into the first one's fields.

Let the record carry any number of further companions with the same details as the first, and let a reader get all companions together in one go, first companion first. Existing companion fields must keep their names and meaning, and a record without further companions must serialize exactly as it does today.

The contract describes a companion through flat string members such as CompanionFirstName and CompanionAddress, and the comment above them admits the consequence: they describe a single companion, and a second one cannot be carried. That is a limit of the shape of the data, not of any logic. Whoever fills in the record for a passenger travelling with two people has nowhere to put the second, and a receiver has no way to learn that somebody was left out. In an accident record, companions are the people one would contact, so losing one quietly matters.

The tidiest model on paper would be one list holding every companion, with the flat members gone. I rule that out because the member names are the serialized names, and both existing senders and existing readers depend on them. The view model wraps this type and creates it with its parameterless constructor, and the vessel service returns it from GetPassengerAccidentDetail, so the type has to stay a plain class that can be built empty. Numbered members for a second and third companion would be compatible, but they only move the limit and repeat six properties each time.

So I keep the flat members as the first companion and add AdditionalCompanions, a list of a small contract type, HazOccPassengerAccidentCompanion. That type holds the same six details: first name, last name, relationship, nationality, telephone number and address. Inside it the names need no Companion prefix, since the type already says whose details they are. On the outer record, Relationship is the one companion member without the prefix, so the comment on that group now says it belongs there.

The serialized form is the part to be careful with. A plain DataMember on a null list would still write a null entry into every record, including those that never use the feature. With EmitDefaultValue set to false, a null list is left out altogether, so a record without further companions keeps its present form. I also give the member an Order of 1. The neighbouring members set no order, and the data contract rules put members without one ahead of those that have one, so the new element comes last instead of being sorted alphabetically in among the old ones.

When the list is filled in, the record does contain something new. Data contract deserialization normally ignores members it does not know, so an older receiver should still read everything it reads today and simply miss the extra people. Whether the service on the other end accepts, stores and returns the new member still has to be checked, because this class cannot guarantee that. Until it does, further companions may be dropped on the way, which is no worse than today, when they cannot be sent at all.

Splitting companions over two places puts a burden on readers: each would have to test the flat fields, build something comparable from them and then append the list. I would rather do that once, in GetCompanions. It is a method and not a property because data contract serialization only considers fields and properties, so it cannot leak into the payload and needs no attribute to keep it out. The first companion comes first and the others follow in list order, so the result reads the way the data was entered.

The edge cases sit in that method. The flat companion should appear only if there is one, so I join its six strings and test the result with IsNullOrWhiteSpace; string.Concat treats null as empty, which covers members the sender left out. One filled field is enough, because a lone telephone number is still worth keeping. AdditionalCompanions is null when absent, as with any other member, so the method tests for that before using it, and it skips null entries inside the list so a reader can loop without checks. With no companions at all the result is an empty list, never null.

Take a passenger travelling with Ana, the spouse, and Ben, the son. Under the present lines CompanionFirstName holds "Ana" and there is no member for "Ben", so he is missing from the record. Under the new ones CompanionFirstName still holds "Ana", AdditionalCompanions holds one entry whose FirstName is "Ben", and GetCompanions returns two entries, Ana then Ben. For a record whose flat companion fields are all null and whose list is null, the serialized output has no AdditionalCompanions element and GetCompanions returns zero entries.

One subtlety deserves a comment: the first entry returned is built fresh from the flat fields, while the others are the very objects in the list. Changing the first entry therefore does not write back to the record. I accept this because the method is meant for reading, and making the flat members forward to a hidden object would complicate a class whose job is to hold values. The header comment also needs to change, since it speaks of one companion and says every member is a string or a nullable DateTime.

Tests should pin the serialized form first: a record with no further companions must produce no AdditionalCompanions element, and one with two must come back from a round trip with both, in order. For GetCompanions I would cover only the flat companion, only the list, both together, neither, flat fields holding just spaces, and a list with a null entry in it. The wrapper around this type probably tracks changes per property, so whether it notices items added to the list should be checked before a screen starts to edit them.

@@ -1,11 +1,12 @@
 /*
  * Data contract for one person's details in a passenger accident record. It holds identity,
- * passport, cabin and booking data, the embark and disembark ports with their dates, and one
- * companion's contact details, tied to a vessel, an ImrId and a ParentReportId. Every member is a
- * string or a nullable DateTime, so any member can be null after deserialization when the sender
- * leaves it out. Nothing in the class validates or cross-links the values.
+ * passport, cabin and booking data, the embark and disembark ports with their dates, and the
+ * contact details of any companions, tied to a vessel, an ImrId and a ParentReportId. Every member
+ * is a string, a nullable DateTime or a list, so any member can be null after deserialization when
+ * the sender leaves it out. Nothing in the class validates or cross-links the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.HazardousOccurrences
@@ -75,8 +76,8 @@
         [DataMember]
         public string TravelAgent { get; set; }
         /// <summary>
-        /// The companion fields describe a single companion; with no list here, a second companion
-        /// cannot be carried.
+        /// The companion fields, including the unprefixed Relationship, describe the first companion
+        /// only; any further ones go in AdditionalCompanions.
         /// </summary>
         [DataMember]
         public string CompanionFirstName { get; set; }
@@ -90,7 +91,61 @@
         public string CompanionTelephoneNumber { get; set; }
         [DataMember]
         public string CompanionAddress { get; set; }
+        /// <summary>
+        /// Companions after the first. Left out of the serialized form when null, and ordered last,
+        /// so records without further companions keep their wire format.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public List<HazOccPassengerAccidentCompanion> AdditionalCompanions { get; set; }
         [DataMember]
         public string ParentReportId { get; set; }
+
+        /// <summary>
+        /// Returns all companions, the first one leading, or an empty list. For reading only: the
+        /// first entry is a copy of the companion fields, so changing it does not change the record.
+        /// </summary>
+        public IList<HazOccPassengerAccidentCompanion> GetCompanions()
+        {
+            var companions = new List<HazOccPassengerAccidentCompanion>();
+            string firstCompanion = string.Concat(CompanionFirstName, CompanionLastName, Relationship,
+                CompanionNationality, CompanionTelephoneNumber, CompanionAddress);
+            if (!string.IsNullOrWhiteSpace(firstCompanion))
+            {
+                companions.Add(new HazOccPassengerAccidentCompanion
+                {
+                    FirstName = CompanionFirstName,
+                    LastName = CompanionLastName,
+                    Relationship = Relationship,
+                    Nationality = CompanionNationality,
+                    TelephoneNumber = CompanionTelephoneNumber,
+                    Address = CompanionAddress
+                });
+            }
+            if (AdditionalCompanions != null)
+            {
+                companions.AddRange(AdditionalCompanions.FindAll(c => c != null));
+            }
+            return companions;
+        }
+    }
+
+    /// <summary>
+    /// One companion of the passenger in a HazOccPassengerAccidentDetail.
+    /// </summary>
+    [DataContract]
+    public class HazOccPassengerAccidentCompanion
+    {
+        [DataMember]
+        public string FirstName { get; set; }
+        [DataMember]
+        public string LastName { get; set; }
+        [DataMember]
+        public string Relationship { get; set; }
+        [DataMember]
+        public string Nationality { get; set; }
+        [DataMember]
+        public string TelephoneNumber { get; set; }
+        [DataMember]
+        public string Address { get; set; }
     }
 }
